DecodeHexString accepts malformed text and returns wrong bytes without complaint. A character that is not a hex digit turns into set bits, a lone last digit is dropped, and a left-to-right mark is only tolerated as the very first character. Such input should fail with a FormatException, while whitespace and left-to-right marks should be ignored wherever they appear, so callers never carry on with corrupted data.

DecodeHexString has three ways of handing back bytes that do not match the text. HexToByte answers any character outside the three digit ranges with byte.MaxValue, and its own comment admits that "zz" therefore decodes to 0xFF. The array size is an integer division, so an odd count quietly rounds down and the last nibble is lost. Finally, the character 8206, the left-to-right mark U+200E, is removed only when it sits at index 0. All three share a cause: the method treats input it does not understand as if it were data.

The mark has to be dealt with first, because it is invisible and tends to travel along with copied text. Take a space, then the mark, then "0a1f". Today index 0 holds the space, so the mark stays; one whitespace character is subtracted from six and the array gets two bytes, yet five characters compete for them and the mark reaches HexToByte as 255. Removing every U+200E up front leaves a space and four digits, which gives 0x0A, 0x1F. It also matters for a mark at the end of "0a1f": today the rounding absorbs it, and a strict length check alone would start refusing that text.

I do the removal with a plain Replace on the string instead of teaching both the counting and the decoding to skip the mark. The remaining logic then only has whitespace to consider, as it does now, and the count and the decoded characters cannot drift apart. string.Replace with two strings compares ordinally, so culture plays no part in finding an invisible character.

For the rest, throwing is the only honest answer. Skipping unknown characters would make "0g" look like a single digit and hide a typo, and returning null would push a new check onto every caller. FormatException is the usual .NET signal for unparsable text. With "0a1", the present size is 3 / 2, so one byte comes back and the 1 vanishes; afterwards the count of 3 is rejected before anything is allocated. With "0g", the count is even, and HexToByte raises the exception on g where it now returns 255. I put the code point in that message because the offending character may well be unprintable.

The length check counts every non-whitespace character, so "0a1fz" is reported as an odd count and not as a bad z; it is the same exception type either way. Empty or all-whitespace text still gives a zero-length array. Callers that pass sloppy text will now see an exception, which is the point, though it is worth checking that none relies on the old 0xFF result. Tests should pin the mark at the start, in the middle and at the end, mixed-case digits with spaces, and the exception for "0a1", "zz" and "0g".

@@ -21,15 +21,17 @@
                 .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
                 .ToArray();
 
+        /// <summary>
+        /// Whitespace and left-to-right marks (U+200E) are ignored wherever they stand, so "0a 1F"
+        /// gives 0x0A, 0x1F. Any other non-hex character, or an odd number of digits, throws a
+        /// FormatException.
+        /// </summary>
         public static byte[] DecodeHexString(this string hexString)
         {
             int whitespaceCount = 0;
 
-            string hex = hexString;
-            if (hex.Length > 0 && hex[0] == 8206)
-            {
-                hex = hex.Substring(1);
-            }
+            // The mark is invisible and easily comes along with copied text, at any position.
+            string hex = hexString.Replace("\u200E", string.Empty);
 
             for (int i = 0; i < hex.Length; i++)
             {
@@ -39,8 +41,13 @@
                 }
             }
 
-            // Odd digit counts round down, so a last lone nibble is never stored.
-            byte[] bytes = new byte[(hex.Length - whitespaceCount) / 2];
+            int digitCount = hex.Length - whitespaceCount;
+            if (digitCount % 2 != 0)
+            {
+                throw new FormatException("Hex string must hold an even number of digits.");
+            }
+
+            byte[] bytes = new byte[digitCount / 2];
             byte currentByte = 0;
             bool nibblePending = false;
             int index = 0;
@@ -85,8 +92,8 @@
                 return (byte)(val - 65 + 10);
             }
 
-            // Any non-hex character yields 255, which ORs in all bits, so "zz" decodes to 0xFF.
-            return byte.MaxValue;
+            // The code point is reported because the character itself may be unprintable.
+            throw new FormatException($"Character U+{(int)val:X4} is not a hex digit.");
         }
         public static byte[] EncodeToNativeAscii(this string value) =>
             Encoding.ASCII.GetBytes(value + '\0');
